The parking-lot options control spells out every on/off value as an if/else with a separate true and false branch, both when filling the check box and radio buttons and when reading them back. The two branches can drift apart when someone touches only one. Make this code shorter so each state is expressed once, with no change to what the user sees or which values callers read.

setControls takes _activeFahrzeugdetailsParkplatz and branches on it, and each branch sets the same three properties: the Checked state of activeFahrzeugdetailsCheck and the Enabled state of both radios. The only difference is the literal, true in one branch and false in the other, so the value being assigned is always the field itself. The two CheckedChanged handlers do the same in reverse, testing Checked only to store true or false. The cost is maintenance: if a further widget should follow the active flag, it has to be added to both branches, and forgetting one leaves it stuck in its last state.

I assign the bool directly in all of these spots. For the orientation, the present code only ever sets one radio to true and leaves it to the radio group to clear the other. I set radioFzdetailshorizontal.Checked to the field and radioFzdetailsvertikal.Checked to its negation, so both states are written down. Keeping that last if/else would also work, but it would be the one remaining branch whose outcome is again just the field. A shared helper for the two handlers would be more machinery than two one-line assignments deserve.

The events need some care. Assigning Checked a different value raises CheckedChanged synchronously, so a handler can run in the middle of setControls. That is already so today, and it stays harmless because each handler stores the value that was just assigned, which came from the field. Reading the orientation field again for the second radio therefore yields the same answer. When the check box handler runs and calls back into setControls, the check box already matches the field and raises nothing more, as the comment beneath the assignment says. When orientation is false and horizontal is checked, horizontal is now cleared explicitly before vertical is checked; for a moment neither is checked, but the end state is the same.

Take active false and horizontal true. The present lines uncheck the check box, disable both radios and check the horizontal one. The new lines assign false, false, false, then true to horizontal and false to vertical, giving the same picture. With active true and horizontal false, the present lines check the box, enable both radios and check vertical; the new ones assign true three times, then false to horizontal and true to vertical. Ticking the box stores true under both versions, and unticking it stores false.

SettingsForm fills both public properties from AppsConfig and copies them back afterwards, so those names and the values they return must stay as they are, and nothing here touches them. A test should load the control with each of the four combinations and pin down the Checked and Enabled states along with both property values, then toggle the check box and switch between the radios and read the properties again. The switch from horizontal to vertical matters most, since that is where the handler has to store false.

@@ -58,34 +58,17 @@
         /// </summary>
         private void setControls()
         {
-            if (_activeFahrzeugdetailsParkplatz)
-            {
-                activeFahrzeugdetailsCheck.Checked = true;
-                radioFzdetailshorizontal.Enabled = true;
-                radioFzdetailsvertikal.Enabled = true;
+            activeFahrzeugdetailsCheck.Checked = _activeFahrzeugdetailsParkplatz;
+            radioFzdetailshorizontal.Enabled = _activeFahrzeugdetailsParkplatz;
+            radioFzdetailsvertikal.Enabled = _activeFahrzeugdetailsParkplatz;
 
-            }
-            else
-            {
-                activeFahrzeugdetailsCheck.Checked = false;
-                radioFzdetailshorizontal.Enabled = false;
-                radioFzdetailsvertikal.Enabled = false;
-            }
-
-            if (_splitorientationParkplatzFz_Fzdetails_ishorizontal)
-                radioFzdetailshorizontal.Checked = true;
-            else
-                radioFzdetailsvertikal.Checked = true;
-
+            radioFzdetailshorizontal.Checked = _splitorientationParkplatzFz_Fzdetails_ishorizontal;
+            radioFzdetailsvertikal.Checked = !_splitorientationParkplatzFz_Fzdetails_ishorizontal;
         }
 
         private void activeFahrzeugdetailsCheck_CheckedChanged(object sender, EventArgs e)
         {
-            if (activeFahrzeugdetailsCheck.Checked)
-
-                _activeFahrzeugdetailsParkplatz = true;
-            else
-                _activeFahrzeugdetailsParkplatz = false;
+            _activeFahrzeugdetailsParkplatz = activeFahrzeugdetailsCheck.Checked;
 
             // Re-syncs which radios are enabled. Setting Checked to its current value raises no
             // event, so this call does not recurse.
@@ -98,10 +81,7 @@
         /// </summary>
         private void radioFzdetailshorizontal_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioFzdetailshorizontal.Checked)
-                _splitorientationParkplatzFz_Fzdetails_ishorizontal = true;
-            else
-                _splitorientationParkplatzFz_Fzdetails_ishorizontal = false;
+            _splitorientationParkplatzFz_Fzdetails_ishorizontal = radioFzdetailshorizontal.Checked;
         }
 
         #region Vom Designer generierter Code
